The druid toggle spell decides in two separate places whether its short internal lockout is still running, and its press handling nests the whole working path inside an else branch. Please give the lockout rule a single home and make the press logic read straight through, so the two checks cannot drift apart. Toggling, lockout timing, sound and return values must stay exactly as they are.

The lockout is a single float, internal_gcd, and the question of whether it is still running is answered by the comparison internal_gcd > 0.00f. That comparison is written out once in Update, where it decides whether to keep counting down, and again in Shoot, where it decides whether a press is refused. The comment in Update even has to explain what Shoot checks, because the value can finish slightly below zero. If someone altered one comparison and forgot the other, the countdown and the refusal would disagree about when the lockout ends.

Shoot has a second awkwardness. Its blocked case returns 0.00f at once, yet everything after it sits in an else block, with the remove-or-apply choice nested one level deeper. Since the first branch always returns, that else carries no meaning. Dropping it leaves a plain guard followed by the toggle, and the inner if/else, which does express a real choice between removing and applying the buff, stays as it is.

I put the comparison in a small private property, ToggleLockedOut, and have both methods ask it. A stored boolean would be the obvious alternative, but it would need to be kept in step with the float each time the float changes, which is the same kind of drift in a new form. Clamping the countdown at zero would let the comment go away, but it changes the stored value for no gain, as only the strict comparison matters here. I also keep ready as the first operand in the guard, so the evaluation order is unchanged and the property is only consulted when the spell is ready. The comment about ending below zero should now refer to the property, since that is where the check lives.

Two values show that nothing shifts. With internal_gcd at 0.25 and ready true, the present guard sees 0.25 > 0.00f, returns 0.00f and touches neither the buffs nor the lockout; the new guard gets true from ToggleLockedOut and does the same. With internal_gcd at 0.01 and a step of 0.016 seconds, Update subtracts once and leaves roughly -0.006. The following Update skips the subtraction and a press is accepted, both now and afterwards, because the property is false for zero and for anything below it.

A test should pin down the behaviour around the toggle: a first press applies the buff and sets the lockout to 0.5f, a second press before it runs out returns 0.00f and leaves the buff in place, and a press after it runs out removes the buff. Both accepted presses should return whatever GetCurrentGlobalCooldown gives, and the removing press should play no sound. The property is private, so callers have nothing to adapt to.

@@ -40,38 +40,42 @@
         {
             base.Update(time);
 
-            if (internal_gcd > 0.00f)
+            if (ToggleLockedOut)
             {
-                // The lockout may end slightly below zero; Shoot only checks that it is not above
-                // zero.
+                // The lockout may end slightly below zero; ToggleLockedOut only checks whether it
+                // is above zero.
                 internal_gcd -= (float)time.stepTime.TotalSeconds;
             }
+        }
+
+        // True while the lockout started by the last toggle is still running.
+        private bool ToggleLockedOut
+        {
+            get { return internal_gcd > 0.00f; }
         }
 
         public override float Shoot()
         {
             // A blocked press returns 0 and leaves the lockout and buffs unchanged.
-            if (!ready || internal_gcd > 0.00f)
+            if (!ready || ToggleLockedOut)
             {
                 return 0.00f;
             }
+
+            int existing = owner.buffs.FindIndex(b => b.unique_object_id == 0);
+            if (existing >= 0)
+            {
+                owner.RemoveBuff(existing);
+            }
             else
             {
-                int existing = owner.buffs.FindIndex(b => b.unique_object_id == 0);
-                if (existing >= 0)
-                {
-                    owner.RemoveBuff(existing);
-                }
-                else
-                {
-                    uber_Misc.ApplyBuffs(owner, this, Enums.BuffSourceList.AppliesToCaster);
-                    screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
-                }
-                // The lockout is set on both paths, so a second press within 0.5 seconds cannot
-                // undo the first.
-                internal_gcd = 0.5f;
-                return this.GetCurrentGlobalCooldown();
+                uber_Misc.ApplyBuffs(owner, this, Enums.BuffSourceList.AppliesToCaster);
+                screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
             }
+            // The lockout is set on both paths, so a second press within 0.5 seconds cannot
+            // undo the first.
+            internal_gcd = 0.5f;
+            return this.GetCurrentGlobalCooldown();
         }
     }
 
